The stream tolerance dialog is placed using the primary screen only. When ArcMap runs on a second monitor, clicking the command can open the dialog on the wrong side of the pointer, across two monitors or mostly on the other one. It can also slide under the taskbar or a few pixels past a screen edge. Please make the dialog open beside the pointer on the monitor where the command was clicked, fully inside that monitor's usable area whenever it fits, including the first time it is shown. Ordinary clicks away from the edges of the primary monitor should place it as they do today.

The placement code measures everything against Screen.PrimaryScreen.Bounds. It adds the dialog's width to the cursor's X, compares the sum with the right edge of that rectangle, and either flips the dialog to the left of the pointer or puts its corner 5 pixels before the pointer. The Y axis repeats the same logic with height and bottom. Nothing in it asks which monitor the pointer is on, so the answer is only sensible when ArcMap sits on the primary monitor.

Take a primary monitor from 0 to 1920, a second one to its right from 1920 to 3840, and a dialog 300 wide. A click at X 1950 gives 2250, which is at least 1920, so the present code flips and sets Left to 1655. The dialog then ends at 1955 and lies almost entirely on the primary monitor, though the user clicked on the other one and has plenty of room to the right. In fact every X on that second monitor flips, because every one of them is past 1920.

A monitor to the left of the primary one fails the opposite way. Suppose it runs from -1280 to 0 and the click is at X -50. The sum is 250, well below 1920, so there is no flip and Left becomes -55. The dialog then spans -55 to 245 and straddles the two monitors. The user sees a dialog cut by the bezel, although flipping it would have kept it whole.

Bounds is also the wrong rectangle on a single monitor, since it includes the taskbar. With a screen 1080 high, a taskbar from 1040 down and a dialog 200 high, a click at Y 860 gives 1060, which is under 1080, so Top becomes 855 and the lower part of the dialog lands in the taskbar's strip. WorkingArea is the rectangle I want, because it leaves out the taskbar and other docked bars.

Screen.FromPoint gives me the monitor that contains the pointer, or the nearest one if the point falls in a gap between monitors, so there is always a rectangle to work with. I prefer it to asking for the screen of the dialog itself, because the dialog is reused between clicks and may still be sitting wherever it was last. The pointer is what the user expects the dialog to follow, and OnClick already reads its position before doing anything else.

The other option would be to keep the two if/else pairs and just swap the rectangle. That fixes the worst cases but leaves the small overshoots, and those need a bound at both ends of both axes. Writing that twice, once for X and once for Y, invites the two copies to drift apart. The rule is identical on each axis, so I put it in one static method that takes the cursor coordinate, the dialog's size and the two ends of the area, and returns the near edge.

Within that method the existing rule comes first and unchanged: flip when cursor plus size is at or beyond the end, otherwise start slightly before the cursor. Keeping the comparison as "at or beyond" matters, because it preserves today's result where the old behaviour was already right. A click at X 1800 on a 1920-wide primary monitor with no bar docked at the side still gives 1800 minus 300 plus 5, so 1505. The 5 becomes a named constant, as both branches depend on it.

After that I limit the result. A flipped dialog ends 5 pixels past the pointer, so a click at X 1918 currently makes it end at 1923, three pixels off the monitor. Capping the start at the end of the area minus the size gives 1620 and a dialog that ends exactly at 1920. At the near side, a click at X 2 currently gives Left -3, and the lower limit turns that into 0.

The order of the two limits decides what happens when the dialog is larger than the area. With an area from 0 to 600, a size of 700 and a cursor at 300, the flip gives -395, and the cap at -100 does not alter it. Applying the lower limit last gives 0, so the top left corner stays reachable and the overflow goes to the right or the bottom. That is the better failure, because the title bar remains available for dragging the dialog.

Running the earlier examples through the new rule, X 1950 on the right-hand monitor compares 2250 with 3840, does not flip and gives Left 1945, so the dialog sits beside the pointer. The only part limited is what would cross the monitor's own edge. X -50 on the left-hand monitor compares 250 with 0, flips and gives -345, so the dialog ends at -45. The click at Y 860 compares 1060 with 1040, flips and gives Top 665, clear of the taskbar.

There is one more gap, on the first opening. A form whose StartPosition is left at its default lets Windows choose the location when it is first shown and ignores the coordinates set beforehand. I have to check what the dialog class sets for itself, but assigning FormStartPosition.Manual right after construction is harmless if it is already manual and necessary if it is not. The constructor is the right place, because one dialog instance serves every click.

I also set Location once instead of Left and then Top. The dialog can still be open when the command is clicked again, and a single assignment moves it in one step, with no intermediate position between the two. The file's opening comment, the comment in OnClick and the summary on SetDialogLocation need to speak of the monitor under the pointer, since the summary currently promises the primary screen's edges and would otherwise be false.

The editing extension refers to this command by its ID and an existing test clicks it by that same ID, so the class name and public members stay put. For tests, the axis rule is what deserves pinning: no flip, flip exactly at equality, negative monitor coordinates, both limits and an oversized dialog. Since the method is private, that probably means reflection or checking the dialog's position after a click. A click test should compare against the working area of the pointer's own screen, not fixed numbers, because monitor layouts differ between machines.

@@ -3,7 +3,9 @@
  * dialog that lives as long as the command, and the finalizer disposes it. OnCreate stores the
  * application only when the hook is ArcMap. OnClick gets the editor extension, gives its edit
  * properties to the dialog, places the dialog with SetDialogLocation and then shows and activates
- * it.
+ * it. SetDialogLocation works on the monitor under the mouse pointer and keeps the dialog inside
+ * that monitor's working area, so a dialog that fits there neither covers the taskbar nor
+ * straddles two monitors.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -24,6 +26,12 @@
 		private IApplication m_app;
 
 		private StreamTolDialog std;
+
+		/// <summary>
+		/// Number of pixels by which the dialog reaches past the cursor, so that its corner lies
+		/// under the pointer.
+		/// </summary>
+		private const int CursorOverlap = 5;
 
 		#region DllImports
 		[DllImport("user32.dll")]
@@ -52,6 +60,10 @@
 			// The same dialog instance is reused on each click, so each OnClick replaces its
 			// EditProps with the current editor's properties.
 			std = new StreamTolDialog();
+
+			// SetDialogLocation decides where the dialog opens. With the default start position,
+			// Windows would choose the place of the first Show and ignore the one that was set.
+			std.StartPosition = FormStartPosition.Manual;
 
 			base.m_category = "DigitalEditing"; 
 			base.m_caption = "Stream Tolerance";
@@ -92,7 +104,7 @@
 			try
 			{
                 // The cursor position is read first, so the dialog opens where the command was
-                // clicked.
+                // clicked. It also decides which monitor the dialog opens on.
                 Point cursPos = System.Windows.Forms.Cursor.Position;
                 IEditor edit = (IEditor) m_app.FindExtensionByName("ESRI Object Editor");
                 std.EditProps = edit as IEditProperties;
@@ -107,29 +119,49 @@
 		}
 
 		/// <summary>
-		/// Puts the dialog's corner 5 pixels inside the cursor. It flips to the left of or above
-		/// the cursor when it would reach the primary screen's right or bottom edge. Example: width
-		/// 300, X 1800, right 1920 gives 2100 &gt;= 1920, so Left = 1800 - 300 + 5 = 1505.
+		/// Puts the dialog beside the cursor, on the monitor that holds the cursor. Each axis is
+		/// placed by PlaceAlongAxis within that monitor's working area, which leaves out the
+		/// taskbar and other docked bars. Example: width 300, X 1950 on a monitor from 1920 to 3840
+		/// gives 2250 &lt; 3840, so Left = 1950 - 5 = 1945.
 		/// </summary>
+		/// <param name="pnt">Cursor position in screen coordinates</param>
 		private void SetDialogLocation(Point pnt)
 		{
-            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-            if ((std.Width + pnt.X) >= screenBounds.Right)
-            {
-                std.Left = (pnt.X - std.Width) + 5;
-            }
-            else
-            {
-                std.Left = pnt.X - 5;
-            }
-            if ((std.Height + pnt.Y) >= screenBounds.Bottom)
-            {
-                std.Top = (pnt.Y - std.Height) + 5;
-            }
-            else
-            {
-                std.Top = pnt.Y - 5;
-            }
+			Rectangle area = Screen.FromPoint(pnt).WorkingArea;
+			int left = PlaceAlongAxis(pnt.X, std.Width, area.Left, area.Right);
+			int top = PlaceAlongAxis(pnt.Y, std.Height, area.Top, area.Bottom);
+
+			// Both edges are set in one step, so a dialog that is already open moves only once.
+			std.Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Works out the left or top edge of the dialog. The dialog starts just before the cursor,
+		/// or flips to the other side of it when it would reach the end of the area. The result is
+		/// then limited to the area. Example: size 300, cursor 1800, area 0 to 1920 gives
+		/// 2100 &gt;= 1920, so the edge is 1800 - 300 + 5 = 1505.
+		/// </summary>
+		/// <param name="cursor">Cursor coordinate on this axis</param>
+		/// <param name="size">Width or height of the dialog</param>
+		/// <param name="areaStart">Left or top edge of the working area</param>
+		/// <param name="areaEnd">Right or bottom edge of the working area</param>
+		/// <returns>Coordinate for the dialog's left or top edge</returns>
+		private static int PlaceAlongAxis(int cursor, int size, int areaStart, int areaEnd)
+		{
+			int start;
+			if ((size + cursor) >= areaEnd)
+			{
+				start = (cursor - size) + CursorOverlap;
+			}
+			else
+			{
+				start = cursor - CursorOverlap;
+			}
+
+			// The start is limited last. A dialog larger than the area then keeps its top left
+			// corner, and with it the title bar, within reach.
+			start = System.Math.Min(start, areaEnd - size);
+			return System.Math.Max(start, areaStart);
 		}
 
 		public override bool Enabled
